The image wall only ever shows the selected group's cameras whose order fits inside the current layout. Tile N takes the camera of order N. So a group with twelve cameras on a nine-slot layout never shows the last three, and a one-slot layout only ever shows the first camera. Users need a way to step forward and back through the rest of the group on the wall, without switching to a larger layout. The wall should stay on a valid page when the group or the layout changes. Buttons should be able to bind to next and previous page commands and grey out at either end.

Today `UpdateImageList` asks `VideoLayoutManager.Instance` for the layouts of the chosen display type. It zips each layout with its position, and that position is used directly as the camera order: `groupCameras.FirstOrDefault(c => c.Order == order)`. A group camera whose `Order` is greater than or equal to the number of layouts can therefore never be matched to a tile. Nothing else in the view model picks a different window of orders. The only command it exposes is `OnDisplayTypeButtonClicked`, which changes the layout, not which cameras fill it.

Take a concrete group with twelve cameras, orders 0 to 11, on a layout that yields nine tiles (the wall is known to produce nine tiles for one of its types). The current code fills tiles 0 to 8 with orders 0 to 8, and orders 9, 10 and 11 are unreachable. On D1x1 there is one tile, so only order 0 is ever visible. The layout decides how many cameras are shown, but nothing decides which ones. That is the gap.

Paging is the natural fit. The tile's position becomes the slot on a page, and the order is the page's first order plus the slot, where the first order is `Page * layouts.Count`. I keep the page purely as view state in the view model, with a `Page` and `PageCount` property raised through `SetProperty`. There are two non-generic `DelegateCommand`s, one for next and one for previous.

I considered dispatching a new action and keeping the page in the store. That would need a new action, reducer and state slice elsewhere, and it is only a presentation concern of this one wall. The file already keeps tile-level presentation (frames, statuses) as view-model state. A local page is consistent with that, and it needs no change to any stored format.

Changing the page calls `UpdateImageList` directly rather than going through `StateChanged`. The store does not change, so neither subscription fires. `UpdateImageList` already does everything needed. It rebuilds the tiles, fills frames through `UpdateVideos` before assigning `ImageList`, and so gives the view complete tiles in one notification. `ChangePage` ignores pages outside the range, and a request for the page already shown, so a stray execute does nothing.

The page count has to come from the group itself. Orders start at 0, so the span the pages must cover is the highest order plus one. I compute it with `Select(c => c.Order + 1).DefaultIfEmpty(0).Max()`, which gives 0 for an empty group instead of throwing. The page count is then the ceiling of that span over the slot count, floored at 1, so an empty group or one that fits on a page still has one page. If the layout produces no slots at all, dividing would fail, so that case is forced to a single page. To divide by the slot count I need it up front. I therefore materialise `Layouts` with `ToList()` once and use that list both for counting and for the `Select` that builds the tiles. This probably also avoids enumerating the singleton's layouts twice.

Edge cases come from things shrinking under a page. If the user is on page 1 and switches from nine slots to a layout with more slots, or the selected group loses cameras, the current page may no longer exist. Every rebuild therefore recomputes `PageCount` and clamps `Page` to `PageCount - 1`. It does not reset to 0. When the page still exists, the user stays roughly where they were, and when it does not, they land on the last real page rather than on an empty wall. Gaps in the orders are still handled the same way. A slot whose order has no camera gets an empty `MacAddress`, and `UpdateVideos` turns that into `VideoStatus.Unset` exactly as before.

Here is the same twelve-camera example under the new lines. The span is 12 and the slots are 9, so `PageCount` is (12 + 8) / 9 = 2. Page 0 shows orders 0 to 8 as today. After next, page 1 has a first order of 9, so slots 0, 1 and 2 show orders 9, 10 and 11, and slots 3 to 8 are Unset. If the user then switches to L1S5, which has six tiles, `PageCount` becomes (12 + 5) / 6 = 2. Page 1 stays valid and shows orders 6 to 11. Switching to D1x1 gives twelve pages, with page 1 showing order 1.

The existing wall behaviour must not move. The known use builds a wall with a couple of cameras on a nine-tile layout and checks that `ImageList[1]` holds the camera with MAC address 00-00-00-00-00-02. It also checks statuses and frames, then switches to L1S5 and D1x1. For a small group like that the span is at most a few orders, `PageCount` is 1, and `Page` is 0. The first order is 0, so slot N maps to order N just as before. Counts, placements, MAC addresses and statuses are identical. `Page` starts at 0 from the field default and `_pageCount` starts at 1. The constructor's first `UpdateImageList` sets them properly before anything binds.

Both commands need CanExecute that reflects the ends. Next is allowed while `Page < PageCount - 1`, and previous while `Page > 0`. Prism's `ObservesProperty` raises CanExecuteChanged whenever the observed property changes through `SetProperty`, so the buttons update themselves. Next observes both `Page` and `PageCount`, since a group growing can enable it without a page change. Previous only depends on `Page`. The commands are created lazily with `??=` in the same style as `OnDisplayTypeButtonClicked`.

Several comments become false and need mending. The class summary says each tile shows "the camera of that order". The `UpdateImageList` summary says tile N holds the camera of order N. The inline example says the third layout takes Order 2. Those now depend on the page, and the example should show both page 0 and page 1 with nine slots (Order 2 and Order 11). The file header describes what triggers rebuilds, so it should mention that a page change rebuilds the list too. I leave `StateChanged`, `VideoStateChanged` and `UpdateVideos` alone, because frame refreshes already work on whatever tiles are shown.

A test should pin down a few things. A group with orders 0 to 11 on the nine-tile type gives `PageCount` 2. Executing next shows orders 9 to 11 in the first three tiles and Unset in the rest, and then leaves next disabled. Previous goes back to page 0. Switching to D1x1 on page 1 shows the order-1 camera. Removing cameras so that only orders 0 to 3 remain clamps the page back to 0. Executing previous on page 0 changes nothing.

@@ -3,7 +3,8 @@
  * work: an ApplicationState change rebuilds the whole tile list, but only when the display type,
  * group list or camera list is flagged as changed, while a VideoState change only refreshes the
  * frames and statuses of the tiles already shown. The constructor builds the list once, so the
- * wall shows before any state change arrives.
+ * wall shows before any state change arrives. When the selected group holds more camera orders
+ * than the layout has slots, the wall pages through them; a page change rebuilds the list too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,17 @@
 
 /// <summary>
 /// The image wall: a tile per slot of the chosen layout, each showing the selected group's camera
-/// of that order with its latest frame.
+/// of that order on the current page with its latest frame.
 /// </summary>
 public class CameraImageListViewModel : BindableBase
 {
     private readonly IStore<State> _store;
     private List<CameraImageListItem> _imageList = new();
+    private int _page;
+    private int _pageCount = 1;
     private DelegateCommand<ImageDisplayType?>? _onDisplayTypeButtonClicked;
+    private DelegateCommand? _onNextPageButtonClicked;
+    private DelegateCommand? _onPreviousPageButtonClicked;
 
     public CameraImageListViewModel(IStore<State> store)
     {
@@ -43,6 +48,25 @@
         set => SetProperty(ref _imageList, value);
     }
 
+    /// <summary>
+    /// Zero-based page of the group's camera orders on the wall; page P starts at order
+    /// P × slot count.
+    /// </summary>
+    public int Page
+    {
+        get => _page;
+        private set => SetProperty(ref _page, value);
+    }
+
+    /// <summary>
+    /// Pages needed to reach the group's highest camera order; at least one, even for an empty group.
+    /// </summary>
+    public int PageCount
+    {
+        get => _pageCount;
+        private set => SetProperty(ref _pageCount, value);
+    }
+
     public DelegateCommand<ImageDisplayType?> OnDisplayTypeButtonClicked =>
         _onDisplayTypeButtonClicked ??= new DelegateCommand<ImageDisplayType?>(type =>
         {
@@ -52,6 +76,29 @@
                 _store.Dispatch(new DisplayTypeButtonClickedAction { DisplayType = type.Value });
             }
         });
+
+    public DelegateCommand OnNextPageButtonClicked =>
+        _onNextPageButtonClicked ??= new DelegateCommand(() => ChangePage(Page + 1), () => Page < PageCount - 1)
+            .ObservesProperty(() => Page)
+            .ObservesProperty(() => PageCount);
+
+    public DelegateCommand OnPreviousPageButtonClicked =>
+        _onPreviousPageButtonClicked ??= new DelegateCommand(() => ChangePage(Page - 1), () => Page > 0)
+            .ObservesProperty(() => Page);
+
+    /// <summary>
+    /// Shows another page of the group's cameras; a page outside the range changes nothing.
+    /// </summary>
+    private void ChangePage(int page)
+    {
+        if (page < 0 || page >= PageCount || page == Page)
+        {
+            return;
+        }
+
+        Page = page;
+        UpdateImageList();
+    }
 
     private void StateChanged()
     {
@@ -75,7 +122,9 @@
     }
 
     /// <summary>
-    /// Lays the tiles out anew: tile N holds the selected group's camera of order N.
+    /// Lays the tiles out anew: tile N holds the selected group's camera of order
+    /// Page × slot count + N. The page is pulled back onto the last page when the group or the
+    /// layout shrinks.
     /// </summary>
     private void UpdateImageList()
     {
@@ -83,11 +132,20 @@
         // Exactly one group must be selected, since Single throws otherwise.
         var groupCameras = state.GroupList.Entity!.Single(g => g.IsSelected).GroupCameraList;
         VideoLayoutManager.Instance.LayoutType = state.DisplayType.Entity;
-        var imageList = VideoLayoutManager.Instance.Layouts.Select((layout, order) =>
+        var layouts = VideoLayoutManager.Instance.Layouts.ToList();
+        // Orders run from 0, so the highest order plus one is the span the pages must cover; a
+        // layout without slots gets a single page.
+        var orderCount = groupCameras.Select(c => c.Order + 1).DefaultIfEmpty(0).Max();
+        PageCount = layouts.Count == 0 ? 1 : Math.Max(1, (orderCount + layouts.Count - 1) / layouts.Count);
+        Page = Math.Min(Page, PageCount - 1);
+        var firstOrder = Page * layouts.Count;
+        var imageList = layouts.Select((layout, slot) =>
         {
-            // The layout's position is the camera order. For example, the third layout (order 2)
-            // takes the group camera with Order 2, and no such camera leaves an empty MacAddress,
-            // which marks an empty slot.
+            // The layout's position on the page gives the camera order. For example, with nine
+            // slots the third layout (slot 2) takes the group camera with Order 2 on page 0 and
+            // Order 11 on page 1, and no such camera leaves an empty MacAddress, which marks an
+            // empty slot.
+            var order = firstOrder + slot;
             var macAddress = groupCameras.FirstOrDefault(c => c.Order == order)?.MacAddress ?? string.Empty;
             return new CameraImageListItem
             {
